With negative readings enabled, a channel sitting just below zero comes back as negative zero instead of 0. For example, with a range of 200, raw counts 32766 and 32767 do this. It prints as "-0" or "-0.00" in displays and serialized output. Temperatures between -0.01 and 0 should read as a plain 0.00. The truncation toward zero to two decimals should otherwise stay exactly as it is.

RegDataConvert scales the raw register with a double multiplier, subtracts the offset and passes the result times 100 to Math.Truncate. Truncate keeps the sign of its argument, so any result strictly between -0.01 and 0 comes out as -0.0, and dividing by 100 keeps it -0.0. It compares equal to 0, so nothing in the class notices. Formatting does, though: current .NET prints -0.0 as "-0", and "F2" gives "-0.00". This can only happen in negative mode, because only then is anything subtracted.

Take range 200 with negatives enabled, so the span is 400 and the offset is 200. Raw 32766 gives about 199.9939 - 200 = -0.0061. Scaled by 100 that is -0.61, which truncates to -0.0. Raw 32767 gives -0.00305, which ends the same way. Raw 32768 gives +0.003, which already shows as 0.00. The real-time, history-minimum and history-maximum reads all pass through this one conversion, so a channel hovering at zero can flip between "0" and "-0" on every read.

The smallest fix would be to add 0.0 after truncating, since -0.0 + 0.0 is +0.0. I prefer to do the work in hundredths with long arithmetic. The numerator is regData × span × 100 − offset × 100 × 65535, and it is divided by 65535. C# integer division truncates toward zero just as Math.Truncate did, so 12.349 still becomes 12.34 and -12.349 still becomes -12.34. An integer zero has no sign, so converting hundredths to double by dividing by 100.0 can never produce -0. This also makes the truncation exact by construction. Today the float product only happens to stay far enough from each hundredth boundary. Every value that does not land in the (-0.01, 0) band should come out exactly as before.

To support this, the double _multiplier becomes a whole-number _span, and _offset becomes a long. The range doubling is done as _readRange * 2L so a large range cannot overflow int. The values stay small: regData is at most 65535, so the numerator fits easily in a long for any sensible range. The comments on _readRange, the two scaling fields and the constructor's worked example mention the multiplier, so they are updated. The example now notes that raw 32766 to 32768 all read 0.00.

With negatives and range 200, raw 32766 gives a numerator of -60,000 and 0 hundredths. Raw 0 gives -20,000 hundredths, which is -200. Raw 65535 gives 20,000, which is 200. Without negatives, raw 13107 gives 4000 hundredths, which is 40.00. A test should pin these values, and should check that raw 32767 in negative mode has a positive sign, using double.IsNegative or ToString() returning "0".

@@ -32,20 +32,21 @@
         private readonly ISerialPortLog _log;
         private readonly IModbusRtuMaster _modbusRtuService;
         /// <summary>
-        /// Full-scale range in degrees; it is only used to derive _multiplier and _offset in the
+        /// Full-scale range in degrees; it is only used to derive _span and _offset in the
         /// constructor.
         /// </summary>
         private readonly int _readRange;
         private readonly bool _isNegative;
         /// <summary>
-        /// Degrees per raw count, fixed at construction.
-        /// </summary>
-        private readonly double _multiplier;
-        /// <summary>
-        /// Subtracted after scaling so that raw 0 maps to minus the range when negative readings
-        /// are enabled, and to 0 otherwise.
-        /// </summary>
-        private readonly double _offset;
+        /// Degrees covered by the full raw range 0 to 65535, fixed at construction. It is kept as a
+        /// whole number so the conversion can run in integer arithmetic.
+        /// </summary>
+        private readonly long _span;
+        /// <summary>
+        /// Whole degrees subtracted after scaling so that raw 0 maps to minus the range when
+        /// negative readings are enabled, and to 0 otherwise.
+        /// </summary>
+        private readonly long _offset;
 
         /// <summary>
         /// 获取波特率列表
@@ -98,11 +99,10 @@
             _isNegative = isNegative;
             _readRange = readRange;
 
-            // With readRange 200 and no negatives, the multiplier is 200/65535, so raw 65535 gives
-            // 200.00. With negatives, the span doubles to 400/65535 and the offset is 200: raw 0
-            // gives -200, raw 65535 gives 200, and raw 32768 gives about 0.003, which shows as
-            // 0.00.
-            _multiplier = _isNegative ? _readRange * 2 / 65535.0 : _readRange / 65535.0;
+            // With readRange 200 and no negatives, the span is 200, so raw 65535 gives 200.00.
+            // With negatives, the span doubles to 400 and the offset is 200: raw 0 gives -200,
+            // raw 65535 gives 200, and raw 32766 to 32768 all give 0.00.
+            _span = _isNegative ? _readRange * 2L : _readRange;
             _offset = _isNegative ? _readRange : 0;
         }
 
@@ -113,9 +113,12 @@
         /// <returns>转换计算后的温度值(摄氏度,保留两位小数)</returns>
         private double RegDataConvert(ushort regData)
         {
-            // Math.Truncate cuts toward zero instead of rounding, so 12.349 becomes 12.34 and
-            // -12.349 becomes -12.34.
-            return Math.Truncate((regData * _multiplier - _offset) * 100.0) / 100.0;
+            // The value is worked out in hundredths of a degree with long arithmetic, so it is
+            // exact. Integer division cuts toward zero instead of rounding, so 12.349 becomes 12.34
+            // and -12.349 becomes -12.34, while a result between -0.01 and 0 becomes a plain 0
+            // rather than a negative zero that prints as -0.
+            long hundredths = (regData * _span * 100 - _offset * 100 * 65535) / 65535;
+            return hundredths / 100.0;
         }
 
         #region 【读取数据】
